The medical insurance and benefit assignment imports log the per-worker success message even when a row fails validation and nothing is saved. Whoever runs an import then reads the log as if that worker's card or benefit exists. The success message should appear only for rows whose record was really inserted. Row counts, and how rejected rows are skipped, should stay as they are.

Both imports have the same shape at the end of a row. They call `validateWrite()` on the buffer, insert only if it passes, call `ttscommit()`, and then log `@MPL801` with the personnel number. That last call sits outside the validation check, so it runs whenever the row gets through the commit without an exception. A rejected record raises no exception here; it just skips the insert. The comments beside the code admit this: one says the message is logged whether or not the insert happened, and the other calls it the success message.

Take an insurance row for personnel number 000123 whose card fails `validateWrite()`. Today `Insert()` is skipped and `nbrOfLines` is not raised inside the block, yet the log still gets `@MPL801` for 000123. With the new lines a local `inserted` starts as false and stays false, the transaction commits with no insert, and no `@MPL801` appears. If the same row passes validation, `inserted` becomes true after `Insert()`, and the message follows the commit exactly as it does now. A benefit assignment row behaves the same way in both cases.

The shortest fix would be to move the message into the validation block, next to the insert. I don't want that, because it would announce success before `ttscommit()`, and a failure at commit would leave a success line for a row that was rolled back. Remembering the outcome in a flag keeps the message after the commit. I set the flag after the insert call and not from the validation result, so it says what actually happened. Declaring it inside the row's company block means it starts false for each row, so one row's success cannot leak into the next as it could with a variable shared across the loop.

The counts are a separate matter and I leave them alone. The insurance import raises `nbrOfLines` only beside the insert in this block, while the comment in the benefit import says a rejected row is still counted. That comment also says such a row still gets the success message, so this half of it has to be corrected, as does the insurance comment on when the message is logged. I am not adding a replacement message for rejected rows: `validateWrite()` probably logs its own reason through the infolog, but that still has to be checked on the two tables. If it turns out to be silent, a warning would be a reasonable follow-up.

A test should import a sheet with one valid and one invalid row through each routine. It should pin down that exactly one record is inserted, that `@MPL801` appears once and carries the valid row's personnel number, and that the invalid row does not stop the later ones. It should also check the closing count for each routine, so that the difference between the two survives. Putting the invalid row after the valid one is worthwhile, since that order would expose a flag that is not reset.

@@ -232,20 +232,26 @@
                                                 insuranceCards.MPSelfDep = (MPSelfDep)PredefinedFunctions.str2int(CastHelper.ObjectToString(cell[index, 9].Value));
                                                 insuranceCards.DependentId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cell[index, 10].Value), "MPDependentId");
 
+                                                bool inserted = false;
+
                                                 // Only rows that pass `validateWrite` are inserted
                                                 // and counted.
                                                 if (insuranceCards.validateWrite())
                                                 {
                                                     insuranceCards.Insert();
+                                                    inserted = true;
 
                                                     nbrOfLines++;
                                                 }
 
                                                 PredefinedFunctions.ttscommit();
 
-                                                // This message is logged after commit whether or not
-                                                // the insert happened.
-                                                Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL801"), new object[] { personnelNumber }));
+                                                // The success message waits for the commit and is
+                                                // logged only if the card was inserted.
+                                                if (inserted)
+                                                {
+                                                    Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL801"), new object[] { personnelNumber }));
+                                                }
                                             }
                                         }
                                         else
@@ -370,17 +376,24 @@
                                                 // `NoYes`, so "1" gives Yes.
                                                 benefitWorkerAssignment.AmtPerDay = (NoYes)PredefinedFunctions.str2int(CastHelper.ObjectToString(cell[index, 9].Value));
 
-                                                // A row that fails validation is not inserted, but
-                                                // it is still counted and still gets the success
-                                                // message.
+                                                bool inserted = false;
+
+                                                // A row that fails validation is not inserted and
+                                                // gets no success message, but it is still counted.
                                                 if (benefitWorkerAssignment.validateWrite())
                                                 {
                                                     benefitWorkerAssignment.insert();
+                                                    inserted = true;
                                                 }
 
                                                 PredefinedFunctions.ttscommit();
 
-                                                Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL801"), new object[] { personnelNumber }));
+                                                // The success message waits for the commit and is
+                                                // logged only if the assignment was inserted.
+                                                if (inserted)
+                                                {
+                                                    Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL801"), new object[] { personnelNumber }));
+                                                }
                                             }
                                         }
                                         else
